When several rows are checked, the shipping screen does not say what became of each one. A row whose cost cannot be read gets no label, or is left out of a combined total, without a word. A failed void disappears too, and a successful one never writes its transaction entries or clears the linked order's TrackID. Tracking shows a separate box per problem row.

Each label, tracking or void click should give one account of the rows needing attention and why, with voids also listing what succeeded. Orders without a tracking number or Shippo transaction id must not be sent for refund.

The weakness I see is shared by every action here that walks checked rows. Each row is isolated with its own try, which is right, because one bad row should not stop the rest. But what happens to the bad row differs from place to place: label creation swallows it, voiding swallows most of it, and tracking raises a box in the middle of the loop. With ten rows checked, the user has no dependable way of knowing which ones went through.

Label creation is the plainest case. The per-row loop converts `TotalCost` with `Convert.ToDecimal` inside a try whose catch is empty. Take two checked rows, Rx 101 with cost "12.50" and Rx 102 with an empty cost. Today a label form opens for 101, the conversion throws for 102, and nothing at all is said about 102. The loop in the single-label handler has the same shape and the same silence.

The combined package is worse, because a label does come out. There the RxID and PatientID are appended before the cost is converted, so the same two rows give RxIDs "101,102" with a `TotalCost` of 12.50. The package covers both Rx, but the total quietly covers one. I could refuse the combined label in that situation, but a blank cost may well be legitimate for some rows, and today such a package can be made. I prefer to keep the total as it is and say which Rx is missing from it before the label form opens, while the user can still back out.

For the per-row label forms I want a readable reason instead of the framework's format-error text. A small check using `decimal.TryParse` on the same trimmed string answers whether the cost is usable, and parses under the same culture and number style as `Convert.ToDecimal` on a string. If it is not usable, the row is reported with a clear sentence and the loop continues. Any other failure while the form is being set up or shown is reported with its exception message.

Voiding has a second problem beneath the silence. After a refund is accepted, the update blanks `TrackingNumber` on every matching Rx_Process row, and only then are the rows selected by that same tracking number, in order to write the ttransactions entries and clear `TrackID`. The update has just removed what the select looks for, so the select finds nothing and the follow-up loop never runs. For an order T1 covering Rx records 900 and 901, the user reads "Shipment voided Successfully." while neither entry is written. An honest account of a void cannot be built on that.

The cure is to read the Rx rows once, before the refund, and keep them in memory. The same query can carry `ShippoTransactionID`, since both existing selects read the same table with the same condition, so the separate lookup goes away. For T1, the table holds 900 and 901 when the update runs, and the loop then inserts two entries with TransID 60 and clears `TrackID` wherever `ConnectRecordID` is neither blank nor "0". Moving the update after the follow-up would also work, but it would write "status changed" entries before the status had changed.

The transaction id needs a firmer guard as well. When no row is found today, a message appears, yet `ShippoRefund` is still called with an empty string; when a row is found with a blank id, there is not even the message. Neither call can refund anything sensible. An order without an id is now reported and skipped before the service is contacted. The same goes for a row with a blank tracking number: the update's condition would then match every Rx_Process row whose tracking number is blank, and that must never depend on how the service answers an empty request.

One failure deserves its own wording. If the refund is accepted and the update then throws, the label is void at the carrier while the Rx still looks shipped. At present that ends in the empty catch. I keep a per-row flag that becomes true once the status check passes, so the catch can say that the refund was accepted but the Rx rows were not reset. Someone reading that knows that retrying the void is not the remedy. Every other exception is reported as a plain failure of that order.

A failed follow-up on one Rx must not undo the void or stop the next Rx, so the inner try stays, with its catch reporting the Rx number. Such an order appears both as completed and under the items needing attention. That is intended, because the label really is void and a record really is missing. This relies on `GetData` throwing when a statement fails, which is probably the case given the try blocks around it, but is worth checking.

For the account itself I want one small collector private to the form, used by all four handlers. It holds the completed rows and groups the others by reason, keeping reasons in the order they first occur. Grouping matters because one cause often hits many rows: five courier orders become one line with five tracking numbers, and the box stays a sensible height without cutting anything off. If nothing was collected it shows nothing, so a fully successful label or tracking run stays as quiet as it is now.

Listing completed rows only makes sense for voids. A label or tracking row opens its own form, and the handler does not know whether the user finished or cancelled there, so claiming success would be a guess. For voids the list replaces the success box per order. The void account is shown before the grids are reloaded, so an exception during the reload cannot hide it.

Tracking needs the least. The courier refusal keeps its sentence but becomes a reason attached to the tracking number, and the per-row catch hands over the exception message. In that catch I read the tracking cell through `Convert.ToString`, because a null cell may be the very thing that failed, and calling `ToString` on it would throw again inside the handler. A blank value shows as "(blank)" so that the line still has a subject.

Nothing changes for the code that opens this form: the screens that create a `ShippoShippingQ` do so with the parameterless constructor, and the event handlers keep their signatures. The collector and the cost check are private. What users will notice is the new account, the disappearance of the individual void and tracking boxes, and the transaction entries that voids now leave behind.

Tests should pin the void sequence first: with two Rx under one tracking number, an accepted refund gives two transaction entries and one completed order, and a blank transaction id gives no refund call. Next comes an update that fails after an accepted refund, which must produce the special wording. For labels, costs of "12.50" and "" should open one form and name Rx 102, while the combined package should still total 12.50 and name Rx 102 before its label form appears. Last, two courier rows in a tracking run should produce one box with one reason line.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,11 +76,12 @@
                     String RxIDs = "";
                     decimal TotalCost = 0;
                     String PatientIDs = "";
+                    CheckedRowReport costReport = new CheckedRowReport("Combined shipping label");
                     foreach (DataRow dr in dt.Rows)
                     {
                         // The try wraps each row separately. If TotalCost fails to convert, that
                         // row's RxID and PatientID have already been appended, but its cost is
-                        // left out of the sum.
+                        // left out of the sum, and the row is named in costReport.
                         try
                         {
                             if (RxIDs == "")
@@ -97,8 +100,12 @@
                         }
                         catch
                         {
-                        }
-                    }
+                            costReport.AddProblem("Rx " + dr["RxID"].ToString().Trim(), "Total cost is missing or not a number, so it is left out of the combined total.");
+                        }
+                    }
+
+                    // Shown before the label form opens, while the user can still cancel there.
+                    costReport.Show();
 
                    // The IN list may repeat a patient, as in "5,5", but each RX_Patient row is
                    // returned once. dtOrder therefore has one row per distinct patient, numbered
@@ -154,12 +161,19 @@
 
 
                     // Without single packaging, each checked row gets its own label form carrying
-                    // its own patient, Rx and cost. A row whose TotalCost won't convert is skipped
-                    // by the empty catch.
+                    // its own patient, Rx and cost. Rows that get no label are collected and
+                    // named in one message after the loop.
+                    CheckedRowReport report = new CheckedRowReport("Shipping label");
                     foreach (DataRow dr in dt.Rows)
                     {
                         try
                         {
+                            if (!HasTotalCost(dr))
+                            {
+                                report.AddProblem("Rx " + dr["RxID"].ToString().Trim(), "Total cost is missing or not a number, so no label was opened.");
+                                continue;
+                            }
+
                             ShippingLabelShippo f = new ShippingLabelShippo();
 
                             f.Weight = txtWeight.Text.Trim();
@@ -172,11 +186,14 @@
                             GARLADOR.ClsGeneral.MDIFormSetting(f);
                             GARLADOR.ClsGeneral.BackGroundPopup(f);
                         }
-                        catch
-                        {
-                        }
-
-                    }
+                        catch (Exception ex)
+                        {
+                            report.AddProblem("Rx " + dr["RxID"].ToString().Trim(), ex.Message);
+                        }
+
+                    }
+
+                    report.Show();
                 }
 
 
@@ -216,11 +233,12 @@
             {
 
                 Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                CheckedRowReport report = new CheckedRowReport("Package tracking");
                 foreach (DataGridViewRow row in dgvTrackOrderReady.Rows)
                 {
                     // The per-row try means a failing row, for example one with an empty cell
-                    // whose Value is null, is reported through MsgBox while the loop goes on to
-                    // the next row.
+                    // whose Value is null, is added to the report while the loop goes on to the
+                    // next row. The report is shown once, after the last row.
                     try
                     {
                         if (Convert.ToBoolean(row.Cells["select"].Value) == true)
@@ -237,7 +255,7 @@
 
                             if(Provider.Trim().ToLower()=="courier")
                             {
-                                GARLADOR.Validation.v.MsgBox("Package Tracking of Courier Shipping is not allowed.");
+                                report.AddProblem(OrderID, "Package Tracking of Courier Shipping is not allowed.");
                                 continue;
                             }
 
@@ -279,9 +297,13 @@
                     }
                     catch (Exception ex)
                     {
-                        GARLADOR.Validation.v.MsgBox(ex.Message);
-                    }
-                }
+                        // Convert.ToString gives an empty text for a null cell, which may be the
+                        // very thing that failed.
+                        report.AddProblem(Convert.ToString(row.Cells["TrackingNumber"].Value).Trim(), ex.Message);
+                    }
+                }
+
+                report.Show();
 
             }
             catch (Exception ex)
@@ -429,32 +451,50 @@
             {
                 Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 bool b = false;
+                CheckedRowReport report = new CheckedRowReport("Void shipping label");
                 foreach (DataGridViewRow row in dgvTrackOrder.Rows)
                 {
+                    // Both are declared outside the try so the catch below can name the order and
+                    // tell a failed refund from a failure after an accepted one.
+                    String TrackingNumber = "";
+                    bool refunded = false;
                     try
                     {
                         if (Convert.ToBoolean(row.Cells["select"].Value) == true)
                         {
                             UPS.UPSApiCall u = new UPS.UPSApiCall();
 
-                            String TrackingNumber = row.Cells["TrackingNumber"].Value.ToString().Trim();
+                            TrackingNumber = row.Cells["TrackingNumber"].Value.ToString().Trim();
+
+                            // A blank number would match every Rx that has not been shipped.
+                            if (TrackingNumber == "")
+                            {
+                                report.AddProblem(TrackingNumber, "No tracking number on the row.");
+                                continue;
+                            }
 
                             // Orders with any PayMode value already have a payment recorded, so
-                            // they are skipped with a message.
+                            // they are skipped and reported.
                             if (row.Cells["PayMode"].Value.ToString().Trim() != "")
                             {
-                                GARLADOR.Validation.v.MsgBox("Void Label not allowed for Payment received Orders : " + TrackingNumber);
+                                report.AddProblem(TrackingNumber, "Void Label not allowed for Payment received Orders.");
                                 continue;
                             }
 
+                            // The Rx of this order are read before anything is changed, because
+                            // the update below blanks the tracking number they are found by. The
+                            // Shippo transaction ID is taken from the first of them.
+                            DataTable dtGetRx = GARLADOR.BLL.DB.GetData("select RecordID,RxPrintID,ConnectRecordID,ShippoTransactionID from Rx_Process where TrackingNumber ='" + TrackingNumber.Replace("'", "''").Trim() + "'");
                             String ShippoTransactionID = "";
-                            // The Shippo transaction ID is taken from the first Rx_Process row
-                            // with this tracking number, with quotes in the number doubled.
-                            DataTable dtShip = GARLADOR.BLL.DB.GetData("select ShippoTransactionID from Rx_Process where TrackingNumber ='" + TrackingNumber.Replace("'", "''").Trim() + "'");
-                            if (dtShip.Rows.Count <= 0)
-                                GARLADOR.Validation.v.MsgBox("Shippo transaction id not found in DB");
-                            else
-                                ShippoTransactionID = dtShip.Rows[0]["ShippoTransactionID"].ToString().Trim();
+                            if (dtGetRx.Rows.Count > 0)
+                                ShippoTransactionID = dtGetRx.Rows[0]["ShippoTransactionID"].ToString().Trim();
+
+                            // Without a transaction ID there is nothing Shippo could refund.
+                            if (ShippoTransactionID == "")
+                            {
+                                report.AddProblem(TrackingNumber, "Shippo transaction id not found in DB.");
+                                continue;
+                            }
 
                             Shippo.Refund sr = Shippo.ShippoAPI.ShippoRefund(ShippoTransactionID);
 
@@ -462,13 +502,14 @@
                             // other status is handled as a successful void.
                             if (!((String)sr.Status).Equals("ERROR", StringComparison.OrdinalIgnoreCase))
                             {
+                                refunded = true;
+
                                 // Clears the label, tracking and cost columns, sets
                                 // Dispense_Status to '10', and records the current time and user
                                 // in ShippingDate and ShippedBy for every Rx under this tracking
                                 // number.
                                 DataTable dtResp = GARLADOR.BLL.DB.GetData("update Rx_Process set ShippingLabelPrinted=0,ShippoTransactionID='',ShippoProvider='',nimblerx=0,AlbenorUpload=0,Dispense_Status='10', TrackingNumber='',ShippingLabel='',ShippingCollectAmount='',ShippingCost='',ShippingTotal='', ShippingDate=getdate(),ShippedBy='" + GlobalData.GlobalVariables.LoggedInUserID + "' where TrackingNumber ='" + TrackingNumber.Replace("'", "''").Trim() + "'");
 
-                                DataTable dtGetRx = GARLADOR.BLL.DB.GetData("select RecordID,RxPrintID,ConnectRecordID from Rx_Process where TrackingNumber ='" + TrackingNumber.Replace("'", "''").Trim() + "'");
                                 if (dtGetRx.Rows.Count > 0)
                                 {
                                     // For each Rx found, writes a ttransactions record with
@@ -487,27 +528,35 @@
                                                 GARLADOR.BLL.DB.GetData("update AdvancedConnect_Order set TrackID='' where recordid='" + drg["ConnectRecordID"].ToString().Trim() + "'");
                                             }
                                         }
-                                        catch
+                                        catch (Exception ex)
                                         {
+                                            report.AddProblem(TrackingNumber + " / Rx# " + drg["RxPrintID"].ToString().Trim(), "Label voided, but its follow-up records were not saved : " + ex.Message);
                                         }
                                     }
                                 }
 
-                                GARLADOR.Validation.v.MsgBox("Shipment voided Successfully.");
+                                report.AddCompleted(TrackingNumber);
                                 // b records that at least one void succeeded, so both grids are
                                 // reloaded once after the loop rather than once per row.
                                 b = true;
                             }
                             else
                             {
-                                GARLADOR.Validation.v.MsgBox("An Error has occured while void your label. Messages : " + sr.Status);
+                                report.AddProblem(TrackingNumber, "An Error has occured while void your label. Messages : " + sr.Status);
                             }
                         }
                     }
-                    catch
-                    {
-                    }
-                }
+                    catch (Exception ex)
+                    {
+                        if (refunded)
+                            report.AddProblem(TrackingNumber, "Refund accepted, but the Rx rows were not reset : " + ex.Message);
+                        else
+                            report.AddProblem(TrackingNumber, ex.Message);
+                    }
+                }
+
+                // Shown before the reload, so a failing reload cannot hide what was voided.
+                report.Show();
 
                 if (b)
                 {
@@ -524,6 +573,73 @@
                 Cursor.Current = System.Windows.Forms.Cursors.Arrow;
                 btnVoidShippingLabel.Focus();
                 btnVoidShippingLabel.Select();
+            }
+        }
+
+        /// <summary>
+        /// True when the row's TotalCost can be converted to a decimal.
+        /// </summary>
+        private bool HasTotalCost(DataRow dr)
+        {
+            decimal cost;
+            return decimal.TryParse(dr["TotalCost"].ToString().Trim(), out cost);
+        }
+
+        /// <summary>
+        /// Collects what became of the checked rows of one click and shows it in a single message.
+        /// Rows with the same reason share one line, so many rows failing alike stay readable.
+        /// </summary>
+        private class CheckedRowReport
+        {
+            private readonly String action;
+            private readonly List<String> completed = new List<String>();
+            // The reasons in the order they first occur, and the rows each one applies to.
+            private readonly List<String> reasons = new List<String>();
+            private readonly Dictionary<String, List<String>> rowsByReason = new Dictionary<String, List<String>>();
+
+            public CheckedRowReport(String action)
+            {
+                this.action = action;
+            }
+
+            public void AddCompleted(String row)
+            {
+                completed.Add(row);
+            }
+
+            public void AddProblem(String row, String reason)
+            {
+                if (row.Trim() == "")
+                    row = "(blank)";
+
+                if (!rowsByReason.ContainsKey(reason))
+                {
+                    reasons.Add(reason);
+                    rowsByReason.Add(reason, new List<String>());
+                }
+                rowsByReason[reason].Add(row);
+            }
+
+            /// <summary>
+            /// Shows the collected rows, or nothing at all when none were added.
+            /// </summary>
+            public void Show()
+            {
+                if (completed.Count == 0 && reasons.Count == 0)
+                    return;
+
+                StringBuilder sb = new StringBuilder(action);
+                if (completed.Count > 0)
+                    sb.Append("\r\n\r\nCompleted (" + completed.Count + ") : " + String.Join(", ", completed.ToArray()));
+
+                if (reasons.Count > 0)
+                {
+                    sb.Append("\r\n\r\nNeeds attention :");
+                    foreach (String reason in reasons)
+                        sb.Append("\r\n- " + String.Join(", ", rowsByReason[reason].ToArray()) + " : " + reason);
+                }
+
+                GARLADOR.Validation.v.MsgBox(sb.ToString());
             }
         }
 
@@ -789,10 +905,18 @@
                 {
                 }
 
+                // Rows that get no label are collected and named in one message after the loop.
+                CheckedRowReport report = new CheckedRowReport("Shipping label");
                 foreach (DataRow dr in dt.Rows)
                 {
                     try
                     {
+                        if (!HasTotalCost(dr))
+                        {
+                            report.AddProblem("Rx " + dr["RxID"].ToString().Trim(), "Total cost is missing or not a number, so no label was opened.");
+                            continue;
+                        }
+
                         // This path sets weight, patient, Rx, cost and LTC flag, but leaves
                         // IsSinglePackaging unset.
                         ShippingLabelShippo f = new ShippingLabelShippo();
@@ -806,11 +930,14 @@
                         GARLADOR.ClsGeneral.MDIFormSetting(f);
                         GARLADOR.ClsGeneral.BackGroundPopup(f);
                     }
-                    catch
-                    {
-                    }
-
-                }
+                    catch (Exception ex)
+                    {
+                        report.AddProblem("Rx " + dr["RxID"].ToString().Trim(), ex.Message);
+                    }
+
+                }
+
+                report.Show();
 
                 // Both grids are reloaded after the label forms so the labelled rows show their
                 // new state.
